A timebar HUD text can only show one gauge at a time: either the combatant's actual timebar or the part that already selected actions will use, depending on the used timebar setting. Designers can't write something like "120 - 50 = 70" in a single text, and they can't show how much is still free to spend or missing until the bar is full.

Make the actual, used, free and missing timebar available together in one text, each as a time value and as a percentage, following the existing format settings. Free and missing should never drop below 0. Existing texts and settings must display exactly what they do now.

The content method reads a single number per refresh. The conditional on `usedTimebar` picks either `combatant.Battle.UsedActionBar` or `combatant.Battle.ActionBar`, stores it in `time`, and everything afterwards works from that one value. The text codes offered are `<time>`, `<timemax>` and `<timepercent>`, so a designer sees one gauge and the maximum, and the other gauge is thrown away before the text is filled in.

That is awkward because the two gauges mean the most together. The help text of the setting says the used timebar displays how much of the timebar will be used by already selected actions. A player choosing a further action wants to know what is left after that, which is the difference between the two numbers. Today no text can express that difference, and placing two HUD texts beside each other still leaves the player to subtract.

Take a maximum of 200, an actual timebar of 120 and 50 claimed by selected actions, with both formats at their default of "0.0". The text `<time> / <timemax>` currently gives "120.0 / 200.0" with the setting off and "50.0 / 200.0" with it on. There is no way to get 120, 50 and 70 into the same line. The percentage has the same limit: `<timepercent>` is 60.0 or 25.0, never both.

I want both gauges read every time, with two values derived from them: free, which is actual minus used, and missing, which is the maximum minus actual. Each of the four gets its own code and a percent partner: `<timeactual>`, `<timeused>`, `<timefree>` and `<timemissing>`, plus the same names ending in percent. With the numbers above, `<timeactual> - <timeused> = <timefree>` becomes "120.0 - 50.0 = 70.0", `<timefreepercent>` becomes 35.0, and `<timemissing>` with its percent partner becomes 80.0 and 40.0.

An alternative is to turn the boolean into a choice of four values. That would still allow only one gauge per text, so it misses the point, and it would change a setting that saved projects probably already store. Keeping `usedTimebar` as it is and adding codes avoids both problems. The setting then has a narrow meaning: it decides what `<time>` and `<timepercent>` stand for, and nothing else. Its help text has to say so, otherwise someone will toggle it and wonder why `<timeused>` doesn't react.

The existing codes must keep their results. `time` is still chosen by the same conditional, only from two locals instead of directly from the combatant. The percent calculation is the same call to `ValueHelper.GetPercent` with 0 as the minimum and `TimebarMax` as the maximum, multiplied by 100 and formatted with `percentFormat`. The `<timemax>` replacement stays untouched. The default text is still `<time>`, so a freshly added HUD element looks the same as before.

The new codes don't collide with the old ones. Each code is replaced including its closing bracket, so `<time>` doesn't match inside `<timeused>`, and `<timeused>` doesn't match inside `<timeusedpercent>`. The order of the replacements therefore doesn't matter. The one visible difference for an existing project would be a text that already contains one of the new codes literally, which is unlikely since these lines do nothing with them today.

Free needs a lower bound. If the selected actions claim more than the gauge currently holds, the plain difference is negative. With 50 on the gauge and 80 claimed it would be -30, and "-30.0 free" tells a player nothing useful. I limit it to 0, so `<timefree>` shows 0.0 in that case, while `<timeactual>` and `<timeused>` still show 50.0 and 80.0 unaltered. Someone who wants to display the overshoot has both raw numbers.

Missing gets the same treatment for a gauge above the maximum. Whether the battle system ever lets the action bar exceed `TimebarMax` is something I would still have to check, but the limit costs nothing and keeps the code honest: a full bar is missing 0. At the other end, an empty gauge with a maximum of 200 is missing 200.0, or 100.0 percent.

One assumption deserves care. Free is only right if `ActionBar` still contains the amount counted in `UsedActionBar`, meaning the cost is deducted when the action is performed and not when it is selected. The wording of the help text, that the timebar "will be used" by selected actions, points that way, and the comment above the conditional says the same. If the cost were deducted at selection, the subtraction would count it twice, so this is the first thing to confirm in a running battle.

With five time values and five percentages being formatted, repeating the format call and the percent expression at each replacement would be noisy and easy to get wrong. Two small formatting helpers keep each replacement on one line and guarantee that every percentage uses the same range. The two derived values get their own helpers as well, which puts the lower bound and its explanation in one spot. I let these return plain numbers and strings and leave the replacing in the content method, where the `UIText` already lives.

All time values share `timeFormat` and all percentages share `percentFormat`. Separate formats per gauge would add settings for little gain, since numbers that stand side by side in one line normally want the same number of decimals. The help of the two format fields currently speaks of "the time" and of `<timepercent>` alone, so both need to say that they cover every value of their kind. The label above the text field must list the new codes, because that is where a designer looks them up, and the description of the status type should mention the additional values.

Refreshing also matters. The used timebar can already be displayed through the setting, so the element probably refreshes when that value changes, and the new codes would rely on the same notification. I don't plan to alter that, but I would check that selecting an action updates `<timeused>` and `<timefree>` at once and not only on the next gauge tick, particularly if the gauge is paused while the player chooses.

A test should pin down the old codes first: with 120, 50 and 200, `<time>` and `<timepercent>` give 120.0 and 60.0 with the setting off, and 50.0 and 25.0 with it on. Then one text holding all eight new codes should give the same output for both states of the setting. Finally, 50 actual against 80 used should give 0.0 for free, and a full gauge should give 0.0 for missing.

@@ -5,27 +5,32 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// HUD status value, displays the timebar or used timebar of a combatant.
+	/// HUD status value, displays the timebar values of a combatant.
+	/// The actual, used, free and missing timebar can be combined in a single text.
 	/// </summary>
-	[EditorSettingInfo("Timebar", "Displays the timebar or used timebar value of a combatant (only in 'Active Time' type battles).")]
+	[EditorSettingInfo("Timebar", "Displays the timebar values of a combatant (only in 'Active Time' type battles).\n" +
+		"The actual, used, free and missing timebar can be combined in a single text.")]
 	public class TimebarHUDStatusTextType : BaseHUDStatusTextType
 	{
 		#region Instance Fields
 		/// <summary>
-		/// If <c>true</c>, the used timebar is used, otherwise the actual timebar.
-		/// </summary>
-		[EditorHelp("Used Timebar", "The used timebar will be displayed - it's used to display how much of the timebar will be used by already selected actions.\nIf disabled, the actual timebar will be displayed.", "")]
+		/// If <c>true</c>, the time and timepercent text codes use the used timebar, otherwise the actual timebar.
+		/// All other text codes are independent of this setting.
+		/// </summary>
+		[EditorHelp("Used Timebar", "The used timebar will be displayed by <time> and <timepercent> - it's used to display how much of the timebar will be used by already selected actions.\n" +
+			"If disabled, the actual timebar will be displayed by them.\n" +
+			"All other text codes are independent of this setting.", "")]
 		public bool usedTimebar = false;
 		/// <summary>
 		/// Number format.
 		/// </summary>
-		[EditorHelp("Time Format", "Define the format that will be used for the time.\nE.g.: 0.0 will display one decimal.", "")]
+		[EditorHelp("Time Format", "Define the format that will be used for all time values.\nE.g.: 0.0 will display one decimal.", "")]
 		[EditorWidth]
 		public string timeFormat = "0.0";
 		/// <summary>
 		/// Percent format.
 		/// </summary>
-		[EditorHelp("Percent Format", "Define the format that will be used for the percent value (<timepercent>).\nE.g.: 0.0 will display one decimal.", "")]
+		[EditorHelp("Percent Format", "Define the format that will be used for all percent values (e.g. <timepercent> or <timefreepercent>).\nE.g.: 0.0 will display one decimal.", "")]
 		[EditorWidth]
 		public string percentFormat = "0.0";
 
@@ -35,7 +40,11 @@
 		[EditorHelp("Text", "The text that will be displayed.")]
 		[EditorFoldout("Text", "The text that will be displayed.")]
 		[EditorEndFoldout]
-		[EditorLabel("<time> = current timebar, <timemax> = maximum timebar, <timepercent> = percent value")]
+		[EditorLabel("<time> = current timebar, <timemax> = maximum timebar, <timepercent> = percent value\n" +
+			"<timeactual> = actual timebar, <timeactualpercent> = percent value\n" +
+			"<timeused> = timebar used by selected actions, <timeusedpercent> = percent value\n" +
+			"<timefree> = actual timebar without the used timebar, <timefreepercent> = percent value\n" +
+			"<timemissing> = timebar missing to the maximum, <timemissingpercent> = percent value")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<time>");
 		#endregion
@@ -57,6 +66,7 @@
 		#region Methods
 		/// <summary>
 		/// Returns the UI text.
+		/// The text codes are replaced with the combatant's timebar values.
 		/// </summary>
 		/// <returns>The text.</returns>
 		/// <param name="call">call</param>
@@ -69,18 +79,29 @@
 				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 				if (combatant != null)
 				{
-					// The used timebar shows how much the already selected actions will consume;
-					// otherwise the actual gauge is shown.
-					float time = (this.usedTimebar) ? combatant.Battle.UsedActionBar : combatant.Battle.ActionBar;
-					// Percent runs from 0 to the system's maximum timebar. For example, 50 of 200
-					// gives 25.0.
-					float percent = ValueHelper.GetPercent(time, 0.0f, ORK.Battle.System.settings.TimebarMax) * 100.0f;
+					// The actual gauge and the part the already selected actions will consume are
+					// both read, so that a single text can show them side by side.
+					float actual = combatant.Battle.ActionBar;
+					float used = combatant.Battle.UsedActionBar;
+					float free = this.GetFreeTimebar(actual, used);
+					float missing = this.GetMissingTimebar(actual);
+					// Only <time> and <timepercent> depend on the used timebar setting.
+					float time = (this.usedTimebar) ? used : actual;
 
 					UIText ctext = this.text.Current;
 
 					ctext.Replace("<timemax>", ORK.Battle.System.settings.TimebarMax.ToString(this.timeFormat));
-					ctext.Replace("<timepercent>", percent.ToString(this.percentFormat));
-					ctext.Replace("<time>", time.ToString(this.timeFormat));
+					ctext.Replace("<timepercent>", this.FormatPercent(time));
+					ctext.Replace("<time>", this.FormatTime(time));
+
+					ctext.Replace("<timeactual>", this.FormatTime(actual));
+					ctext.Replace("<timeactualpercent>", this.FormatPercent(actual));
+					ctext.Replace("<timeused>", this.FormatTime(used));
+					ctext.Replace("<timeusedpercent>", this.FormatPercent(used));
+					ctext.Replace("<timefree>", this.FormatTime(free));
+					ctext.Replace("<timefreepercent>", this.FormatPercent(free));
+					ctext.Replace("<timemissing>", this.FormatTime(missing));
+					ctext.Replace("<timemissingpercent>", this.FormatPercent(missing));
 
 					ctext.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 
@@ -88,6 +109,52 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Timebar Methods
+		/// <summary>
+		/// Gets the part of the timebar that isn't claimed by already selected actions.
+		/// </summary>
+		/// <returns>The free timebar, 0 if the actions claim more than is available.</returns>
+		/// <param name="actual">The actual timebar.</param>
+		/// <param name="used">The used timebar.</param>
+		private float GetFreeTimebar(float actual, float used)
+		{
+			return Math.Max(0.0f, actual - used);
+		}
+
+		/// <summary>
+		/// Gets the part of the timebar that still has to fill up to reach the maximum.
+		/// </summary>
+		/// <returns>The missing timebar, 0 if the maximum is reached.</returns>
+		/// <param name="actual">The actual timebar.</param>
+		private float GetMissingTimebar(float actual)
+		{
+			return Math.Max(0.0f, ORK.Battle.System.settings.TimebarMax - actual);
+		}
+
+		/// <summary>
+		/// Formats a timebar value using the time format.
+		/// </summary>
+		/// <returns>The formatted time.</returns>
+		/// <param name="value">The timebar value.</param>
+		private string FormatTime(float value)
+		{
+			return value.ToString(this.timeFormat);
+		}
+
+		/// <summary>
+		/// Formats a timebar value as percent of the maximum timebar using the percent format.
+		/// </summary>
+		/// <returns>The formatted percent value.</returns>
+		/// <param name="value">The timebar value.</param>
+		private string FormatPercent(float value)
+		{
+			// Percent runs from 0 to the system's maximum timebar. For example, 50 of 200
+			// gives 25.0.
+			float percent = ValueHelper.GetPercent(value, 0.0f, ORK.Battle.System.settings.TimebarMax) * 100.0f;
+			return percent.ToString(this.percentFormat);
 		}
 		#endregion
 
